BoxTrain spells out the colouring of a segment twice. Building a segment and recycling one each carry their own redraw loop, their own assignments of pattern name, image colour and last colour, and their own refresh of the accessibility overlay. Switching pointer scoring on and off is likewise two copies of one loop. A change to the colour rules has to be made in both places, and missing one would leave the colour and its colour-blind pattern out of step. Please have each rule stated once, with no change in what the game or other scripts see.

The rule that matters here is that a segment's colour, its pattern name and its overlay always agree, and that a randomly drawn colour differs from lastColor. Today that rule is written out in MakeSquare and again in MoveSquare. Both start a local rColor at lastColor, loop on Random.Range until the drawn colour differs, then set patternType, set the Image colour, store lastColor and call Reroll.

Nothing is wrong with the results at present. The two random paths behave alike, and the forced path in MoveSquare ends in the same Reroll call. The weakness is that three paths each have to remember the full set of steps. If somebody adds a step to one of them, or alters how a repeat is avoided, the other paths carry on with the old rule, and the mismatch would show as a box whose colour-blind pattern belongs to another colour.

The second duplication is smaller. ActivateEvent and DeactivateEvent walk the same list, skip destroyed entries in the same way and differ only in the bool handed to IsClicking. One private method taking that bool says the same thing once.

I split the colour work in two rather than making one large method. DrawIndex picks an index whose colour differs from lastColor, and PaintSegment applies a colour and pattern to a segment. The split follows the forced path, which needs the painting but not the drawing. A single method that did both would need a flag to skip its first half, and that is no simpler than what is there.

DrawIndex uses a do/while. The present loop seeds rColor with lastColor purely so that the condition holds on the first pass, and it takes a comment to explain the trick. A do/while draws at least once by construction and compares the drawn entry with lastColor directly, so the seed variable goes away. The comparison is still Color's own == operator, so what counts as a repeat is unchanged.

Take colours red, green, blue with patterns "dots", "bars", "rings", lastColor red, and a generator that yields 0 and then 2. Under the present lines rColor starts red, index 0 gives red again, the loop repeats, index 2 gives blue, and the segment ends up blue with "rings". Under the new lines the first pass draws 0 and finds red equal to lastColor, the second draws 2 and leaves, and PaintSegment writes blue and "rings". The generator is consulted twice in both cases, so the random sequence is not shifted either.

The forced path has one subtlety I have to keep. Its loop runs over the whole of colorArray without breaking, so a colour that appears twice takes the pattern of its last occurrence, and a colour that is absent leaves patternType alone. Array.FindLastIndex expresses exactly that: it returns the last matching index, or -1 when there is none. PaintSegment then treats a negative index as an instruction to keep the pattern the segment already has.

I considered Array.LastIndexOf, which is shorter, but it compares through Equals, while the present loop uses ==. For Unity colours the operator tolerates tiny floating-point differences and Equals does not, so a forced colour that is very slightly off would stop finding its pattern. The predicate form keeps the same operator. The file already imports System, so no new using is needed.

For a concrete forced case, let colorArray be red, green, blue, green with patterns "dots", "bars", "rings", "waves", and let mustSpawnColor be green while lastColor is red. The present loop assigns "bars" at index 1 and overwrites it with "waves" at index 3. The new call gets 3 and assigns "waves" once. If mustSpawnColor is a purple that is not in the array, the present loop assigns nothing and Reroll receives the segment's previous pattern with purple; the new call gets -1, skips the assignment, and Reroll receives the same pair.

The condition guarding the forced path stays as it is, and mustSpawnOneType is still cleared only inside that branch. When the forced colour equals lastColor, the else branch draws a random colour and the request waits for a later recycle. TrainGame relies on SetNextSpawn to bring its target colour round, so this carry-over is not something to disturb while tidying.

With DrawIndex returning its result, the lastInt field has no reason to exist. It holds the index only between the draw and the lookups that follow it, and it is private. A local in each caller makes it plain that the value does not outlive the call. The log line in MakeSquare keeps its text and now prints the local, and it still sits between the draw and the painting. Recycling logs nothing today and should go on logging nothing, which is why the log stays in MakeSquare instead of moving into DrawIndex.

One thing I leave alone on purpose: if every entry in colorArray equals lastColor, for instance when there is a single colour that was just used, the present loops never finish, and the do/while does not either. Choosing a fallback would be a decision about game behaviour, and it does not belong with a restructuring that promises identical results. Having the draw in one method at least means such a decision would be made once.

The public surface is untouched. ActivateEvent and DeactivateEvent keep their names and signatures, and so does MoveSquare; TrainGame calls the first two and reads colorArray and stringArray, none of which change shape. The header comment says lastColor is shared by MakeSquare, MoveSquare and CalcSpawnPos, so I extend it to say that painting a segment is what records the colour, since MakeSquare no longer writes the field itself.

A test should pin the agreement between the three parts: after a build and after a recycle, the Image colour matches the pattern at the same index, and the colour differs from the lastColor that preceded it. The forced path deserves three cases: a colour present once, a colour present twice taking the later pattern, and an absent colour keeping the old pattern. One more check, that the scoring switch skips a destroyed entry for both true and false, covers the shared loop.

@@ -5,7 +5,7 @@
  * Colours come from colorArray, and the same index picks the pattern name from stringArray, so the
  * two arrays are parallel and a new colour always differs from lastColor. SetNextSpawn queues a
  * forced colour for a later recycle. spawnPos and lastColor are shared by MakeSquare, MoveSquare
- * and CalcSpawnPos.
+ * and CalcSpawnPos; PaintSegment records lastColor each time a segment is coloured.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,6 @@
 
     private Color lastColor;
 
-    private int lastInt;
-
     public void Reset()
     {
         //Destroy all previous squares.
@@ -61,6 +59,42 @@
     {
         mustSpawnColor = passedColor;
         mustSpawnOneType = true;
+    }
+
+    /// <summary>
+    /// Draws a random index into colorArray, redrawing until its colour differs from lastColor.
+    /// </summary>
+    private int DrawIndex()
+    {
+        int index;
+
+        do
+        {
+            index = UnityEngine.Random.Range(0, colorArray.Length);
+        }
+        while (colorArray[index] == lastColor);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Gives a segment its colour and the pattern name at patternIndex, and records the colour in
+    /// lastColor. A negative patternIndex leaves the segment's pattern name as it is.
+    /// </summary>
+    private void PaintSegment(GameObject sq, Color color, int patternIndex)
+    {
+        TrainSegment segment = sq.GetComponent<TrainSegment>();
+
+        if (patternIndex >= 0)
+        {
+            segment.patternType = stringArray[patternIndex];
+        }
+        sq.GetComponent<Image>().color = color;
+        lastColor = color;
+
+        // The overlay receives both the pattern name and the colour, so the colour-blind pattern
+        // matches the box.
+        sq.GetComponentInChildren<TrainAccessibility>().Reroll(segment.patternType, lastColor);
     }
 
     private GameObject MakeSquare()
@@ -72,25 +106,11 @@
         // than world space.
         segment.transform.localPosition = new Vector3(spawnPos.x, spawnPos.y, spawnPos.z);
 
-        // Starting from lastColor makes the loop draw at least once and keep redrawing until the
-        // colour differs from the previous segment's.
-        Color rColor = lastColor;
-
-        while (rColor == lastColor)
-        {
-            lastInt = UnityEngine.Random.Range(0, colorArray.Length);
-            rColor = colorArray[lastInt];
-        }
-
-        Debug.Log("-----------                      Array Index Used: " + lastInt);
-
-        segment.GetComponent<TrainSegment>().patternType = stringArray[lastInt];
-        segment.GetComponent<Image>().color = rColor;
-        lastColor = rColor;
-
-        // The overlay receives both the pattern name and the colour, so the colour-blind pattern
-        // matches the new box.
-        segment.GetComponentInChildren<TrainAccessibility>().Reroll(segment.GetComponent<TrainSegment>().patternType, lastColor);
+        int index = DrawIndex();
+
+        Debug.Log("-----------                      Array Index Used: " + index);
+
+        PaintSegment(segment, colorArray[index], index);
 
         return segment;
     }
@@ -107,36 +127,18 @@
         // recycle.
         if (mustSpawnOneType && mustSpawnColor != lastColor)
         {
-            sq.GetComponent<Image>().color = mustSpawnColor;
-            lastColor = mustSpawnColor;
             mustSpawnOneType = false;
 
             // This finds the pattern name for the forced colour. If the colour appears more than
             // once, the last match wins; if it is absent, patternType keeps its previous value.
-            for (int i = 0; i < colorArray.Length; i++)
-            {
-                if (mustSpawnColor == colorArray[i])
-                {
-                    sq.GetComponent<TrainSegment>().patternType = stringArray[i];
-                }
-            }
+            PaintSegment(sq, mustSpawnColor, Array.FindLastIndex(colorArray, c => c == mustSpawnColor));
         }
         else
         {
-            Color rColor = lastColor;
-
-            while (rColor == lastColor)
-            {
-                lastInt = UnityEngine.Random.Range(0, colorArray.Length);
-                rColor = colorArray[lastInt];
-            }
-
-            sq.GetComponent<TrainSegment>().patternType = stringArray[lastInt];
-            sq.GetComponent<Image>().color = rColor;
-            lastColor = rColor;
-        }
-
-        sq.GetComponentInChildren<TrainAccessibility>().Reroll(sq.GetComponent<TrainSegment>().patternType, lastColor);
+            int index = DrawIndex();
+
+            PaintSegment(sq, colorArray[index], index);
+        }
     }
 
     public void HideTrain()
@@ -213,25 +215,23 @@
     /// </summary>
     public void ActivateEvent()
     {
+        SetClicking(true);
+    }
+
+    public void DeactivateEvent()
+    {
+        SetClicking(false);
+    }
+
+    private void SetClicking(bool clicking)
+    {
         foreach (GameObject sq in squares)
         {
             if(sq == null)
             {
                 continue;
             }
-            sq.GetComponent<TrainSegment>().IsClicking(true);
-        }
-    }
-
-    public void DeactivateEvent()
-    {
-        foreach (GameObject sq in squares)
-        {
-            if(sq == null)
-            {
-                continue;
-            }
-            sq.GetComponent<TrainSegment>().IsClicking(false);
+            sq.GetComponent<TrainSegment>().IsClicking(clicking);
         }
     }
 }
